Closing the meeting question drawer throws away whatever has been typed, without a word. One stray click on the scrim, or Escape pressed out of habit, and a question with its options and explanation is gone, even though the drawer already knows it holds unsaved edits. When there are unsaved edits, the scrim, the close button, Cancel and Escape should all ask whether to discard them, and keep the drawer and its contents if the answer is no. With nothing changed, or while a save is running, closing should stay immediate as it is today.

Every way of leaving this drawer ends in CloseAsync, and CloseAsync is a single call to OnClose.InvokeAsync. It looks at nothing first. The scrim's click handler is bound to it directly, and the comments on OnClose and at the top of the file name the header close button, Cancel and Escape as the other routes. A person who has written a long question and clicks just outside the panel therefore gets the same result as one who opened the drawer and touched nothing.

What makes this awkward is that the component already has the answer to hand. The function given to Editors.Track in OnInitialized compares Snapshot() with _loaded and checks that _busy is false, and returns the label "Write a meeting question" when there is something unsaved. So the registry is told that work is in progress, while the drawer's own close path ignores the same fact. The need is for the close path to consult that condition too.

I give the condition a name, a private Unsaved property, and let both the registry function and CloseAsync read it. Copying the expression into CloseAsync would work on the first day, but the two could then drift apart, and the drawer might ask about edits the registry does not count, or stay silent about ones it does. The registry's result does not change: the same comparison, the same label, the same null otherwise.

For the question itself I follow the delete confirmation at the end of BuildRenderTree. That is a DsConfirm whose visibility follows a bool, with OnConfirm and OnCancel callbacks, so a second one driven by a new _leaving flag fits what is there and uses only parameters the first one already passes. A browser confirm would need JS interop and would look foreign. Putting the prompt in the parents is the other option, but the drawer is opened from both the banks pane and the programme pane, so each would need the same dialog, and neither holds the field values needed to decide whether to show it.

CloseAsync then has two outcomes. With nothing unsaved it returns OnClose.InvokeAsync() exactly as now. Otherwise it sets _leaving and returns a completed task, and OnClose is not invoked yet. Confirming runs LeaveAsync, which clears the flag and invokes OnClose; cancelling only clears the flag, so the fields stay as typed. Because the callbacks are created with this component as the receiver, setting the flag is enough to get the render that shows the dialog.

Take a new question whose _text starts as an empty string, and type "Who signs the form?" before pressing Escape. Under the present lines OnClose is invoked at once and the sentence is lost. Under the new ones Snapshot() differs from _loaded, Unsaved is true, and the dialog opens with the title "Discard this question?". Now take an existing question with _seconds at 20, changed to 30 and then back to 20. The snapshot is a string joined from the current field values, so it equals _loaded again and the drawer closes without asking, which is right because nothing would be lost.

A running save deserves a thought. Unsaved is false while _busy is true, so closing during a save still goes straight to OnClose, as it does today. I keep that, since the content is already on its way and telling someone it will be discarded would be misleading. After a successful save the parents probably take the drawer away through OnChanged; if one of them kept it open with the same question, the comparison would still be against the state at load, and that is worth checking when trying this out.

The two dialogs should not stack. If the delete confirmation is open and a close request still arrives, for instance from Escape while focus remains in the panel, both flags could be true at once. CloseAsync therefore clears _deleting when it sets _leaving, so only one question is on screen. Asking to close again while the discard dialog is open just sets the flag to the value it already has. LeaveAsync clears _leaving before invoking OnClose, so the dialog does not linger if a parent is slow to remove the drawer.

The new component goes after the delete dialog with sequence numbers from 213 upwards, which keeps them fixed and increasing past the existing 211. The wording depends on whether Question is null: a new question would be lost entirely, while for an existing one only the changes go. Several comments say that the close routes close the drawer or only invoke OnClose, and those have to be corrected with the behaviour. For callers no parameter changes, but OnClose can now arrive later than the click, or not at all if the person decides to stay.

Tests should pin down that an untouched drawer invokes OnClose once from a scrim click with no dialog, that after typing the same click leaves OnClose uninvoked and opens the dialog, that cancelling keeps the text, and that confirming invokes OnClose exactly once. A case that changes a field and restores it, and one that closes while Save is still pending, would guard the two situations where asking would be wrong.

@@ -5,7 +5,9 @@
  * fields, builds a SaveMeetingQuestionRequest and awaits the Save delegate and then OnChanged.
  * DeleteAsync runs only after the DsConfirm dialog is accepted. Unsaved edits are reported to the
  * injected EditorRegistry by comparing a Snapshot string of the fields with the one taken at load.
- * The scrim, the close button, Cancel and Escape only invoke OnClose.
+ * The scrim, the close button, Cancel and Escape invoke OnClose at once when nothing is unsaved.
+ * With unsaved edits they open a second DsConfirm dialog first, and OnClose is invoked only after
+ * that one is accepted.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
@@ -63,7 +65,9 @@
     [Parameter] public Func<Task>? Delete { get; set; }
 
     /// <summary>
-    /// Invoked by the scrim, the header close button, Cancel and Escape.
+    /// Invoked by the scrim, the header close button, Cancel and Escape. When there are unsaved
+    /// edits it is invoked only once the discard dialog is accepted, and not at all if the user
+    /// chooses to stay.
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
@@ -107,9 +111,10 @@
     private string? _bad, _problem;
     private int _seconds, _points;
     /// <summary>
-    /// _busy is true while Save runs. _deleting is what opens the confirm dialog.
-    /// </summary>
-    private bool _busy, _deleting;
+    /// _busy is true while Save runs. _deleting is what opens the delete dialog, and _leaving is
+    /// what opens the discard dialog.
+    /// </summary>
+    private bool _busy, _deleting, _leaving;
     /// <summary>
     /// Handle returned by Editors.Track, disposed in Dispose.
     /// </summary>
@@ -140,7 +145,8 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "dscrim");
-        // A click on the scrim behind the panel closes the drawer.
+        // A click on the scrim behind the panel asks to close the drawer. CloseAsync decides
+        // whether unsaved edits need a confirmation first.
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
         builder.CloseElement();
 
@@ -150,7 +156,7 @@
         builder.AddAttribute(10, "aria-modal", "true");
         builder.AddAttribute(11, "aria-labelledby", "mt-q-title");
         builder.AddAttribute(12, "tabindex", "-1");
-        // Keydown is handled on the dialog panel, which is how Escape closes it while focus is
+        // Keydown is handled on the dialog panel, so Escape asks to close it while focus is
         // anywhere inside.
         builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         // Stops keydown events from bubbling past the panel, so keys pressed in the drawer do not
@@ -473,19 +479,37 @@
         builder.AddComponentParameter(210, "OnConfirm", EventCallback.Factory.Create(this, DeleteAsync));
         builder.AddComponentParameter(211, "OnCancel", EventCallback.Factory.Create(this, () => _deleting = false));
         builder.CloseComponent();
+
+        // The discard dialog works the same way and follows _leaving. Cancelling it leaves the
+        // drawer open with every field as it was.
+        builder.OpenComponent<DsConfirm>(213);
+        builder.AddComponentParameter(214, "Open", _leaving);
+        builder.AddComponentParameter(215, "Title", Question is null ? "Discard this question?" : "Discard your changes?");
+        builder.AddComponentParameter(216, "ConfirmLabel", "Discard");
+        builder.AddComponentParameter(217, "Danger", true);
+        builder.AddComponentParameter(218, "Body", Question is null
+            ? "It has not been added yet, and what you wrote will be lost."
+            : "The question stays as it was last saved.");
+        builder.AddComponentParameter(219, "OnConfirm", EventCallback.Factory.Create(this, LeaveAsync));
+        builder.AddComponentParameter(220, "OnCancel", EventCallback.Factory.Create(this, () => _leaving = false));
+        builder.CloseComponent();
     }
 
     private string Snapshot() => string.Join("\u0001", _kind, _text, string.Join("|", _options), _right, _number, _seconds, _points, _source, _topic, _explanation);
 
     /// <summary>
-    /// The registry receives a function rather than a value. The function gives the label while the
-    /// fields differ from the loaded snapshot and no save is running, and null otherwise.
+    /// True while the fields differ from the loaded snapshot and no save is running. The editor
+    /// registry and CloseAsync both go by this.
+    /// </summary>
+    private bool Unsaved => Snapshot() != _loaded && !_busy;
+
+    /// <summary>
+    /// The registry receives a function rather than a value. The function gives the label while
+    /// there are unsaved edits, and null otherwise.
     /// </summary>
     protected override void OnInitialized()
         => _tracked = Editors.Track(
-            () => Snapshot() != _loaded && !_busy
-                ? "Write a meeting question"
-                : null,
+            () => Unsaved ? "Write a meeting question" : null,
             Lifetime?.Closed ?? default);
 
     /// <summary>
@@ -668,9 +692,27 @@
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
-    /// Every close path goes through here.
-    /// </summary>
-    private Task CloseAsync() => OnClose.InvokeAsync();
+    /// Every close path goes through here. Unsaved edits open the discard dialog instead of
+    /// closing, and OnClose then waits for LeaveAsync.
+    /// </summary>
+    private Task CloseAsync()
+    {
+        if (!Unsaved) return OnClose.InvokeAsync();
+        // Only one dialog at a time, so an open delete dialog gives way to this one.
+        _deleting = false;
+        _leaving = true;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs when the discard dialog is accepted. The dialog is hidden first, then the drawer closes
+    /// without looking at the edits again.
+    /// </summary>
+    private Task LeaveAsync()
+    {
+        _leaving = false;
+        return OnClose.InvokeAsync();
+    }
 
     /// <summary>
     /// Only Escape is handled, and other keys do nothing.
